On the guide screen the only way to move between categories is to tap a cell in the category bar. The large detail area below it ignores horizontal gestures, so a user reading one category's content has to reach back up to the bar for each step. Swiping left or right on the detail area should move to the next or previous category that the bar offers. The new content should slide in from the side the swipe came from, and it should still fade like a tap does. Taps, the programmatic category switches used by the model pages, and a page's starting category must behave as they do now.

Today the detail content is built in InitializeContentLayout. That code makes an AbsoluteLayout called scrollFrameLayout and adds the background and the optional mWatchView to it. It then adds one frame per entry of Categories(), and each frame starts with IsVisible false. Nothing in that method attaches a gesture recognizer, so the detail area only scrolls vertically inside the ScrollView. Category changes come through just two routes. One is OnChangeButtonState, which runs on a bar tap and calls SwitchCategory(index, true). The other is a direct SwitchCategory call from a subclass; QXVQ6 makes such a call with animation set to false.

I want to add swipes without creating a third, separate path. SwitchCategory is the natural place to reuse. It ignores a reselection of the current index, updates the selector through SwitchCategorySelector, shows the frame through SwitchCategoryDetail, and calls KeepConnection. A swipe should get all of that. I will keep the protected two-argument SwitchCategory exactly as callers see it and have it forward to a private three-argument overload that takes a slide direction of 1, -1 or 0. QXVQ6 calls SwitchCategory(moveCategoryPos, false) with two arguments, so it still binds to the protected method and gets a direction of 0. The private overload cannot be reached from a subclass anyway.

The recognizers are Xamarin.Forms SwipeGestureRecognizer instances, one for SwipeDirection.Left and one for SwipeDirection.Right. The namespace is already imported. They go on scrollFrameLayout after the frame loop, so the whole detail area responds, including the background and the watch view, while the category bar stays tap-only. I register only the two horizontal directions, so vertical drags stay with the ScrollView. I give them a Threshold of 50 through a private uint constant. This is lower than the framework default, because the detail area is where the thumb already rests. The recognizers are kept in a list field so they can be detached later.

I also add a protected virtual IsCategorySwipeEnabled property that returns true, written in the same get-block style as ScreenNameForAnalytics. A model page whose detail content uses its own horizontal gestures can turn swipes off. The property is read during construction, inside InitializeContentLayout, which runs while the base constructor is still executing. The file already warns that subclass constructor bodies have not run at that point, so the doc comment on the property repeats that an override must not depend on constructor state.

Which category a swipe reaches is the subtle part. Stepping the index by plus or minus one is not enough. CategoryBarLayout hides the cells that overflow the bar grid, and HideCategorySelector hides the cell of the current selection. QXUX2 calls SwitchCategorySelector(0) followed by HideCategorySelector(), which probably makes its first category an introductory page with no bar cell. SwitchCategorySelector only ever sets the selected cell to visible and never hides others. So once the user leaves such a category, its cell stays hidden and a tap can never bring it back. If a swipe could land there, swiping would reach content that tapping cannot. The target search therefore walks from mCateSelectIndex in steps of the swipe direction. It returns the first index whose cell in mCategoryItems has IsVisible true, or -1 once it leaves the bounds of Categories(). A result of -1 means the handler does nothing, so swipes clamp at the ends rather than wrap. Wrapping would make the last category jump to the first with the slide pointing the wrong way.

The handler maps a left swipe to a step of 1 and a right swipe to a step of -1. It passes the same value as the slide direction. A left swipe therefore brings in the next frame from the right-hand side, where the finger started, and pushes the old frame out to the left. Swipes always animate: they call the three-argument SwitchCategory with animation on, so the existing fade runs together with the slide.

The slide lives in SwitchCategoryDetail, which is private. I can extend its signature to take the direction and update both existing calls. InitializePage passes false with 0, and SwitchCategory passes its animate flag and its direction. In the fade branch I compute a slide distance as the direction times a frame width. I take the widest Width among all detail frames rather than the target's own width. The target is hidden up to this point, and the layout probably skips hidden children, so a frame that has never been shown may still report -1. The frame shown at construction has been laid out, and all frames share the full width through WidthProportional, so the maximum is the width I want. If nothing has a positive width yet, Math.Max against 0.0 leaves the distance at 0, and only the fade runs.

The animation keeps its shape. In the first loop, besides the existing opacity setup, every frame gets a starting TranslationX: the target starts at the slide distance and every other frame at 0. The callback already drives opacity from v, which runs from 0 to 1. Next to that, it now sets the target's TranslationX to distance times (1 - v) and every other frame's to minus distance times v. The finished callback already reduces visibility to the target alone. It now also resets TranslationX to 0 on every frame, so a later tap or a non-animated switch starts from resting positions. When the direction is 0, the distance is 0, every translation stays at 0, and a tap produces exactly the fade it produces today.

A quick second swipe interrupts a running slide. The existing AbortAnimation call stops the running fade under ANIMATION_HANDLE. The new first loop then sets fresh translations for every frame, so a frame cut off halfway is snapped to a consistent start instead of continuing from a stray offset. The non-animated branch ignores the direction, and I set the target's TranslationX to 0 next to its Opacity of 1.0. That way a direct SwitchCategory(index, false) after an interrupted slide never shows the target shifted sideways. Hidden frames keep whatever offset they had, just as they keep their opacity today. The next fade resets them before they become visible.

Cleanup follows the navigation-bar pattern in OnBackButtonPressed. That method detaches LeftButtonTapped before popping, and I detach each recognizer's Swiped handler in the same place and clear the list. A swipe during the pop transition then cannot switch categories on a page that is leaving. Pushing a page on top through OnTapAction goes through neither path, so the swipes still work when the user returns. That matches how OnDisappearingFinished keeps the content in that case.

Take a page with six categories whose cells are all visible, a frame width of 360 and the selection at index 2. Today a left swipe on the detail area does nothing. With the change, the search starts at index 3, finds its cell visible and returns 3. SwitchCategory(3, true, 1) recolours the selector and sets the slide distance to 360. Halfway through the 100 ms animation, at v of 0.5, the new frame is at TranslationX 180 with opacity 0.5 and the old frame is at -180 with opacity 0.5. At the end only frame 3 is visible, at 0. With the selection at index 5, the same swipe starts its loop at 6. That fails the bound against a count of 6, so the result is -1 and nothing changes.

Take the QXUX2 case next, where index 0 probably has a hidden cell, with the user on index 1. A right swipe checks index 0, finds its cell hidden, moves to -1, fails the bound and returns -1. The page stays on index 1, exactly as it would if the user looked for a bar cell to tap.

A test should pin down several things. Swipes must clamp at both ends. Categories with hidden cells must be skipped in both directions. A tap must still produce no translation on any frame. After the animation completes, the target must be the only visible frame, with TranslationX 0. When IsCategorySwipeEnabled is overridden to false, no recognizer should be added to the detail area.

@@ -6,7 +6,9 @@
  * LayoutLabels. The constructor then shows the detail for the selected index. Per-category
  * dictionaries are keyed by CateId, while selection is an index into Categories(), so that list
  * and WatchModes() must stay in the same order. Taps on the bar come back through
- * OnChangeButtonState and switch the selector colours and the detail frame together.
+ * OnChangeButtonState and switch the selector colours and the detail frame together. Horizontal
+ * swipes on the detail area move to the neighbouring category whose bar cell is visible; the
+ * frames then slide in the swipe direction while they fade.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
         protected Dictionary<CateId, View> mDetailBackground;
         // Back キーでのこのページからの消えかた
         private bool mIsBackToPrevPage = false;
+        // 詳細領域の左右スワイプ用ジェスチャ
+        private List<SwipeGestureRecognizer> mSwipeRecognizers = new List<SwipeGestureRecognizer>();
+        // スワイプと判定する最小移動量
+        private const uint SWIPE_THRESHOLD = 50;
 
         /// <summary>
         /// Hooks called during construction through InitializePage; the order of Categories()
@@ -114,6 +120,18 @@
         protected abstract double CategoryItemHeight();
         protected abstract double CategoryFontSize();
 
+        /// <summary>
+        /// Whether horizontal swipes on the detail area switch categories. Read while the content
+        /// is built during construction, so an override must not depend on constructor state.
+        /// </summary>
+        protected virtual bool IsCategorySwipeEnabled
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override string ScreenNameForAnalytics
         {
             get
@@ -212,10 +230,10 @@
             // and the labels from SetLabels exist.
             LayoutLabels();
 
-            // Shows the frame for mCateSelectIndex (0 unless a hook changed it) without a fade;
-            // mDetailBackground is then set to null, so only SetLabels and LayoutLabels can reach
-            // its images.
-            this.SwitchCategoryDetail(false);
+            // Shows the frame for mCateSelectIndex (0 unless a hook changed it) without a fade or
+            // slide; mDetailBackground is then set to null, so only SetLabels and LayoutLabels can
+            // reach its images.
+            this.SwitchCategoryDetail(false, 0);
             this.mDetailBackground = null;
         }
 
@@ -288,6 +306,24 @@
                 scrollFrameLayout.Children.Add(frame);
             }
 
+            // 詳細領域の左右スワイプでカテゴリーを切り替える
+            // The recognizers sit on the scroll frame, so the whole detail area responds while the
+            // category bar stays tap-only; vertical drags are left to the ScrollView.
+            if (IsCategorySwipeEnabled)
+            {
+                foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+                {
+                    var swipe = new SwipeGestureRecognizer()
+                    {
+                        Direction = direction,
+                        Threshold = SWIPE_THRESHOLD
+                    };
+                    swipe.Swiped += this.DetailArea_Swiped;
+                    mSwipeRecognizers.Add(swipe);
+                    scrollFrameLayout.GestureRecognizers.Add(swipe);
+                }
+            }
+
             // Runs after every frame exists, so SetLabels can add views into mDetailLayouts and
             // reach the images in mDetailBackground.
             SetLabels();
@@ -548,6 +584,18 @@
         /// <param name="aAnimate">アニメーションの必要を指定</param>
         protected void SwitchCategory(int aSelectIndex, bool aAnimate)
         {
+            // Taps and subclass calls switch without a slide; only swipes pass a direction.
+            this.SwitchCategory(aSelectIndex, aAnimate, 0);
+        }
+
+        /// <summary>
+        /// カテゴリーの切り替え（スライド方向指定）
+        /// </summary>
+        /// <param name="aSelectIndex">要素番号</param>
+        /// <param name="aAnimate">アニメーションの必要を指定</param>
+        /// <param name="aSlideDirection">1 で右から、-1 で左から、0 でスライドなし</param>
+        private void SwitchCategory(int aSelectIndex, bool aAnimate, int aSlideDirection)
+        {
             // Reselecting the current index does nothing; since the field starts at 0, selecting
             // index 0 before any other switch is also ignored.
             if (aSelectIndex == this.mCateSelectIndex)
@@ -558,8 +606,43 @@
             // Selector colours are updated first because SwitchCategoryDetail reads the index that
             // SwitchCategorySelector stores.
             SwitchCategorySelector(aSelectIndex);
-            SwitchCategoryDetail(aAnimate);
+            SwitchCategoryDetail(aAnimate, aSlideDirection);
             KeepConnection();
+        }
+
+        // 詳細領域のスワイプに対応します
+        private void DetailArea_Swiped(object sender, SwipedEventArgs e)
+        {
+            // A left swipe moves to the next category and a right swipe to the previous one; the
+            // new frame slides in from the side the finger started on, and fades like a tap.
+            int step = (e.Direction == SwipeDirection.Left) ? 1 : -1;
+            int targetIndex = this.FindSwipeTargetIndex(step);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            this.SwitchCategory(targetIndex, true, step);
+        }
+
+        /// <summary>
+        /// Walks from the current selection in steps of aStep and returns the first index whose
+        /// bar cell is visible, or -1 when the end of Categories() is reached first. Cells hidden
+        /// for overflow or by HideCategorySelector are skipped, so swipes only reach categories
+        /// the bar offers, and they stop at both ends instead of wrapping.
+        /// </summary>
+        private int FindSwipeTargetIndex(int aStep)
+        {
+            var categories = this.Categories();
+            for (int index = this.mCateSelectIndex + aStep; index >= 0 && index < categories.Count; index += aStep)
+            {
+                if (this.mCategoryItems[categories[index]].IsVisible)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected void HideCategorySelector()
@@ -629,7 +712,8 @@
         /// カテゴリーの説明情報の切り替え（フェードタイプ）
         /// </summary>
         /// <param name="isFadeAnimation">アニメーションを使用する場合は true を指定する。</param>
-        private void SwitchCategoryDetail(bool isFadeAnimation)
+        /// <param name="aSlideDirection">フェードと同時に横スライドする方向。1 で右から、-1 で左から、0 でスライドなし。</param>
+        private void SwitchCategoryDetail(bool isFadeAnimation, int aSlideDirection)
         {
             // Stops any fade still running under the same handle, so a quick second tap starts
             // from the opacities current at that moment.
@@ -639,6 +723,15 @@
             {
                 const uint time = 100;
                 var showCateId = this.Categories()[this.mCateSelectIndex];
+
+                // Hidden frames may never have been laid out, so the slide distance uses the widest
+                // frame width; while no frame has a positive width only the fade runs.
+                var frameWidth = 0.0;
+                foreach (var cateId in this.Categories())
+                {
+                    frameWidth = Math.Max(frameWidth, this.mDetailLayouts[cateId].Width);
+                }
+                var slideDistance = aSlideDirection * frameWidth;
 
                 foreach (var cateId in this.Categories())
                 {
@@ -650,6 +743,10 @@
                     {
                         this.mDetailLayouts[cateId].IsVisible = true;
                     }
+
+                    // The target starts one slide distance to the side and every other frame at its
+                    // resting place, which also settles frames left mid-slide by an aborted run.
+                    this.mDetailLayouts[cateId].TranslationX = (showCateId == cateId) ? slideDistance : 0.0;
                 }
 
                 var animation = new Animation();
@@ -660,6 +757,9 @@
                         // v runs from 0 to 1: the target frame's opacity follows v and every other
                         // frame's opacity follows 1 - v.
                         this.mDetailLayouts[cateId].Opacity = (showCateId == cateId) ? v : 1.0 - v;
+                        // The target moves from slideDistance to 0 while the others move from 0 to
+                        // the opposite side; with no slide every frame stays at 0.
+                        this.mDetailLayouts[cateId].TranslationX = (showCateId == cateId) ? slideDistance * (1.0 - v) : -slideDistance * v;
                     }
                 });
                 AnimUtils.AddAnimation(
@@ -681,13 +781,16 @@
                         foreach (var cateId in this.Categories())
                         {
                             this.mDetailLayouts[cateId].IsVisible = (showCateId == cateId);
+                            // Every frame ends at its resting position for the next switch.
+                            this.mDetailLayouts[cateId].TranslationX = 0.0;
                         }
                     }));
             }
             else
             {
-                // Without animation the target is shown at full opacity; the opacity of hidden
-                // frames is left as it was.
+                // Without animation the slide direction is ignored and the target is shown at full
+                // opacity in its resting position; the opacity and offset of hidden frames are left
+                // as they were.
                 var showCateId = this.Categories()[this.mCateSelectIndex];
 
                 foreach (var cateId in this.Categories())
@@ -696,6 +799,7 @@
                     {
                         this.mDetailLayouts[cateId].IsVisible = true;
                         this.mDetailLayouts[cateId].Opacity = 1.0;
+                        this.mDetailLayouts[cateId].TranslationX = 0.0;
                     }
                     else
                     {
@@ -715,9 +819,14 @@
         // ページを閉じるとき NavigationBar のイベントを解除します。
         protected override bool OnBackButtonPressed()
         {
-            // Detaches the tap handler before leaving, so the navigation bar no longer calls back
-            // into this page.
+            // Detaches the tap handler and the swipe handlers before leaving, so neither the
+            // navigation bar nor the detail area calls back into this page.
             this.NavigationBar.LeftButtonTapped -= this.NavigationBar_LeftButtonTapped;
+            foreach (var swipe in this.mSwipeRecognizers)
+            {
+                swipe.Swiped -= this.DetailArea_Swiped;
+            }
+            this.mSwipeRecognizers.Clear();
 
             // Marks the exit as backward, which OnDisappearingFinished uses to decide whether to
             // release the content.
